Clicking the reset option wipes every level on the first click, even though the button has a "确认重置" countdown that is clearly meant to ask for confirmation. One stray click should not cost a player all their progress. The first click should only start the countdown, and a click while it runs should perform the reset. The seconds shown should never read 0 while confirming is still possible. However the countdown ends, the button should get its normal caption and full waiting time back, instead of keeping the question and allowing one second next time. Calling ResetAllLevel directly should still reset at once.

The click handler maps the reset option straight to ResetAllLevel, which walks over all level data and resets it. Nothing on that path looks at realReset, so it makes no difference whether the countdown is running. The button can display "确认重置: " followed by a number, which reads as a request for confirmation, yet the click that should answer the question works just as well when no question has been asked. That is the main thing to put right, because a hard reset of every level is the most destructive thing this button can do.

The countdown has weaknesses of its own that matter once it really guards something. On expiry both this button's resetTime and that of the page's resetBtn become 1, not the 10 the field starts with. Unless whoever sets realReset also refills resetTime, every countdown after the first lasts one second. As decoration that is odd; as a confirmation window it would make a second attempt nearly impossible to complete.

The caption is the other weak spot. The expiry branch breaks out before reaching the label code and never touches the text, so the button keeps whatever the last counting frame wrote. A player would see a question that no longer applies, and with a two-step click that is actively misleading: the next click would start a new countdown while the caption suggests it confirms the old one.

Take a frame step of 0.5 seconds with resetTime at 10. Under the present lines the first frame brings it to 9.5 and the cast to int shows 9. The last counting frame has 0.5 left and shows 0. The frame after that expires, sets resetTime to 1 and leaves "确认重置: 0" on the button. If realReset is set again, the first frame goes to 0.5 and shows 0 at once, and the second frame expires.

With rounding up and a remembered length, the same run shows 10 at 9.5 and 1 at 0.5, and on expiry resetTime is back at 10 with the earlier caption restored. A second run then behaves exactly like the first. Rounding up fits a window in which clicking has consequences: the number stays at 1 or more for as long as a click would still confirm, so 0 never appears over a live question.

I want realReset to remain the one flag that says the question is open. It is public, and the existing comment describes the countdown as starting when it is set, so other code probably sets it. The click handler therefore tests realReset: if it is false, the click begins the countdown and stops there; if it is true, the click closes the countdown and performs the reset. A countdown opened from elsewhere is confirmed by a click in the same way as one opened by the button itself.

I considered putting the check inside ResetAllLevel, but that method is public and its name promises a reset. A direct caller that suddenly got a countdown instead would be broken silently. Keeping the decision in a separate private method for the click leaves the direct call as immediate as it is now, and only the route a player takes gains the extra step.

The full length should not be a hard-coded 10, because resetTime is a public field and a caller may give a button a different wait. Reading it in Awake would be too early as well: MenuTests adds the component with AddComponent, which on an active object runs Awake before the caller can assign anything. Recording the length at the moment a countdown begins respects any value set before then, and the same moment is the right one to remember the caption.

Since realReset may become true without a click, Update needs to know whether it has already recorded those two things. A private counting flag does that: if realReset is set but counting is not, Update begins the countdown before subtracting any time. The reverse also needs care. If something clears realReset halfway, the present lines just return, leaving the partial time and the question in place. I treat that as calling the question off, so the button is put back and the page's isReset is cleared too.

All three endings, confirmation, expiry and calling off, should go through one private method so that they cannot drift apart. It clears realReset and isReset, then restores the length on this button and on the page's resetBtn, which the expiry branch already keeps in step, and finally the caption. On confirmation it has to run before ResetAllLevel, because the reset goes on to load a level and the page's state should be settled by then.

One narrow case is a countdown opened from outside and confirmed before Update has seen it. Nothing has been recorded then, so restoring would write an empty caption and a length nobody chose. The closing method clears the two flags and returns early when counting is false. The reset still goes ahead, as it should, since realReset was true when the click arrived.

MenuTests builds its button on a bare GameObject, so there may be no UI_OptionText beneath it. Today a bare button can be clicked, or reach expiry, without the caption ever being read. Beginning and ending the countdown would now read and write it, so both steps tolerate a missing caption. The line that writes the seconds each frame still assumes one is present, just as it does now, and I leave that alone.

Two limits remain. A quick double click opens the question and answers it straight away; a short dead time could prevent that, but it would also swallow clicks on a countdown opened from outside, so I do not add one. And since time passes only in Update, hiding the button mid-count pauses the countdown, which is already true today; the question and its number are then still on the button when it comes back.

Tests should pin that a first click leaves level data untouched and sets realReset, and that a second click resets the levels and clears both realReset and isReset. They should also check that expiry restores resetTime to its starting value, including a value other than 10, together with the earlier caption. Further cases are clearing realReset midway, a click on a countdown opened from outside before any Update, and a direct ResetAllLevel call that still resets immediately. For the display, 9.5 seconds should read 10 and 0.5 should read 1.

@@ -2,8 +2,10 @@
  * Turns an option-page button into one of four level actions, chosen by casting optionType to
  * View_OptionPage.Option on each click and each frame. Clicks either unlock or hard-reset levels
  * through LevelData and then call Scene.LoadNextLevel, or commit a camera zoom. The reset button
- * also runs a per-frame countdown, started when realReset is set, which writes isReset on the
- * shared View_OptionPage instance and shows the remaining seconds.
+ * asks first: one click starts a per-frame countdown, and only a click while it runs resets the
+ * levels. The countdown also starts when realReset is set from outside. It writes isReset on the
+ * shared View_OptionPage instance and shows the remaining seconds; when it ends, the caption and
+ * the full waiting time are put back.
  */
 using Core;
 using System;
@@ -21,11 +23,20 @@
 	public int optionType;
     
     /// <summary>
-    /// While true, Update counts resetTime down in seconds; both fields are set back when the count
-    /// runs out.
+    /// While true, the reset is waiting to be confirmed: Update counts resetTime down in seconds and
+    /// a click on the reset button goes through with it. Both fields are set back when the count
+    /// ends, resetTime to the value it had when the count began.
     /// </summary>
     public bool realReset=false;
     public float resetTime = 10f;
+
+    /// <summary>
+    /// True once the running countdown has recorded the two values below. It lags behind realReset
+    /// when that is set or cleared from outside, until the next Update.
+    /// </summary>
+    private bool counting = false;
+    private float fullResetTime = 10f;
+    private string idleLabel;
 
 
   
@@ -53,7 +64,7 @@
 				}
 			case View_OptionPage.Option.ResetAllLevel:
 				{
-					this.ResetAllLevel();
+					this.ClickResetAllLevel();
 					break;
 				}
 			case View_OptionPage.Option.AdjustCameraSize:
@@ -83,6 +94,56 @@
 
 	}
 
+	/// <summary>
+	/// A click on the reset button. The first one only asks, by starting the countdown; one that
+	/// comes while the countdown runs confirms and resets every level.
+	/// </summary>
+	private void ClickResetAllLevel()
+	{
+		if (!realReset)
+		{
+			this.BeginResetCountdown();
+			return;
+		}
+		// Closed before the reset, because that goes on to load a level.
+		this.EndResetCountdown();
+		this.ResetAllLevel();
+	}
+
+	private void BeginResetCountdown()
+	{
+		realReset = true;
+		counting = true;
+		fullResetTime = resetTime;
+		// A button can be built without a caption; then there is none to remember.
+		UI_OptionText optionText = this.GetComponentInChildren<UI_OptionText>();
+		idleLabel = optionText != null ? optionText.text.text : null;
+	}
+
+	/// <summary>
+	/// Closes the question, whether it was confirmed, ran out or was called off.
+	/// </summary>
+	private void EndResetCountdown()
+	{
+		realReset = false;
+		View_OptionPage.Instance.isReset = false;
+
+		// realReset was set from outside and the click came before Update saw it, so there is no
+		// length or caption to put back.
+		if (!counting)
+			return;
+		counting = false;
+
+		resetTime = fullResetTime;
+		View_OptionPage.Instance.resetBtn.resetTime = fullResetTime;
+		UI_OptionText optionText = this.GetComponentInChildren<UI_OptionText>();
+		if (optionText != null)
+			optionText.text.text = idleLabel;
+	}
+
+	/// <summary>
+	/// Resets every level at once, without asking; clicks go through ClickResetAllLevel.
+	/// </summary>
     public void ResetAllLevel()
 	{
 
@@ -134,25 +195,27 @@
             case View_OptionPage.Option.ResetAllLevel:
                 {
 					if(!realReset)
+					{
+						// Cleared from outside while counting: the question is called off.
+						if(counting)
+							this.EndResetCountdown();
 						return;
-					// Counts down by frame time; starting from 10, the label shows 9 almost at
-					// once because the value is truncated to int.
+					}
+					// Set from outside, without a click on this button.
+					if(!counting)
+						this.BeginResetCountdown();
+
 					resetTime -= Time.deltaTime;
 					if(resetTime <= 0)
 					{
-                        // On expiry this button and the page's resetBtn both restart at 1 second
-                        // rather than 10, and clearing realReset stops further counting.
-                        View_OptionPage.Instance.resetBtn.resetTime = 1f;
-                        resetTime = 1f;
-						View_OptionPage.Instance.isReset = false;
-
-                        realReset = false;
+                        this.EndResetCountdown();
 
                         break;
 					}
 					
                     View_OptionPage.Instance.isReset = true;
-					string timer = ((int)resetTime).ToString();
+					// Rounded up, so the label never shows 0 while a click would still confirm.
+					string timer = Mathf.CeilToInt(resetTime).ToString();
                     
                     UI_OptionText optionText = this.GetComponentInChildren<UI_OptionText>();
                     optionText.text.text = "确认重置: " + timer;
